When an option that the "assume current configuration" action needs is missing from the model, the action fails partway with a bare null reference error. The second participant and antenna can be left half overwritten, and nothing says which option was absent. The action should refuse before changing anything, with an error naming the missing option and its participant or antenna. Complete models must behave as today.

Execute looks options up through WlanDistanceStructureHelper and uses the results straight away. It starts with the two device order numbers and ends with the cable between panel feedthrough and lightning protection, where the second option takes over AvailableValues and Visible from the first. Nothing between the lookup and those assignments asks whether the option was found. If a lookup returns null, the member access throws a NullReferenceException that carries neither the option nor the antenna. Because the cable pair comes last, earlier pairs have by then probably been written already, so the user is left with a mix of old and mirrored settings.

The remedy has to cover both halves: a message that identifies the option, and a failure that comes before the first write. A check placed beside each pair would give the better message but still leave the earlier pairs copied. Catching the exception around the whole body would not undo those writes either, and it could not say which option was absent. So I look everything up once at the top of Execute and let the existing copying run only when every option is there. Skipping a missing pair silently is no alternative, since the user would believe the second side matches the first.

The check walks both participants for device order number and transmit power attenuation, then both antennas for order number, amount, panel feedthrough, lightning protection and the six cables. Say the cable option CablePanelFeedthroughToLightningProtection comes back null for NameAntenna2. Today that ends in a NullReferenceException, at the latest on the AvailableValues assignment. With the check it is an InvalidOperationException saying "Cannot assume the current configuration: the cable … of … is missing in the model.", with the values of the two name constants filled in, and no option has been touched. When all options exist, the check returns without writing anything and the copying proceeds as before.

An option that exists but has no value is not an error and must not become one; the check only compares the reference with null, so an empty option on the first side still passes. I still have to check how the helper reports an absent option. If it throws by itself instead of returning null, its own message remains, but the exception now arises before any write, which is still an improvement. The lookups are repeated, which should be harmless as they are probably plain reads. A failure while a value is being assigned is a different matter and stays outside this check.

A test should remove one late option, such as that last cable on the second antenna, run Execute, and assert the exception type, that the message contains the cable and antenna names, and that the second participant's device order number is unchanged. A second case should use a complete model in which some first-side options are empty and confirm that no exception is thrown. The trigger remains the class name, which the program also uses as the option name on its graphics page, so nothing changes there.

@@ -8,6 +8,7 @@
  * value, or is cleared when the first has none. Some pairs also copy the list of available values
  * and, for cables, the visibility, while others copy only the value.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Helper;
@@ -55,6 +56,10 @@
         /// <inheritdoc />
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            // All options are looked up before the first one is written, so a missing option stops
+            // the action while participant 2 and antenna 2 are still unchanged.
+            EnsureOptionsExist(model);
+
             // Participant 1 is always the source and participant 2 the target in this method;
             // further down, antenna 1 and antenna 2 play the same roles.
             var deviceMlfb1 = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1);
@@ -253,5 +258,46 @@
             cablePanelFeedthroughToLightningProtection2.AvailableValues = cablePanelFeedthroughToLightningProtection1.AvailableValues;
             cablePanelFeedthroughToLightningProtection2.Visible = cablePanelFeedthroughToLightningProtection1.Visible;
         }
+
+        /// <summary>
+        /// Throws an exception naming the first option mirrored by Execute that the model lacks.
+        /// </summary>
+        private static void EnsureOptionsExist(IGraph model)
+        {
+            foreach (var participant in new[] { WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2 })
+            {
+                EnsureOptionExists(WlanDistanceStructureHelper.GetDeviceMlfbOption(model, participant), $"device order number of {participant}");
+                EnsureOptionExists(WlanDistanceStructureHelper.GetTransmitPowerAttenuationOption(model, participant), $"transmit power attenuation of {participant}");
+            }
+
+            foreach (var antenna in new[] { WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna1, WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna2 })
+            {
+                EnsureOptionExists(WlanDistanceStructureHelper.GetAntennaMlfbOption(model, antenna), $"antenna order number of {antenna}");
+                EnsureOptionExists(WlanDistanceStructureHelper.GetAntennaAmountOption(model, antenna), $"antenna amount of {antenna}");
+                EnsureOptionExists(WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, antenna), $"panel feedthrough of {antenna}");
+                EnsureOptionExists(WlanDistanceStructureHelper.GetLightningProtectionOption(model, antenna), $"lightning protection of {antenna}");
+
+                foreach (var cable in new[]
+                {
+                    WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.CableAccessPointToAntenna,
+                    WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.CableAccessPointToLightningProtection,
+                    WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.CableAccessPointToPanelFeedthrough,
+                    WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.CableLightningProtectionToAntenna,
+                    WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.CablePanelFeedthroughToAntenna,
+                    WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.CablePanelFeedthroughToLightningProtection
+                })
+                {
+                    EnsureOptionExists(WlanDistanceStructureHelper.GetCableOption(model, antenna, cable), $"cable {cable} of {antenna}");
+                }
+            }
+        }
+
+        private static void EnsureOptionExists(object option, string description)
+        {
+            if (option == null)
+            {
+                throw new InvalidOperationException($"Cannot assume the current configuration: the {description} is missing in the model.");
+            }
+        }
     }
 }
